The polling loop that keeps the local newest-record keys in step with the server always pauses 20000 ms between passes, and nothing outside the class can alter that. A host that wants fresher data, or wants to go easier on the server, has no way to say so. Let the host read and set the pause in milliseconds while the program runs. A new value should also govern a pause already in progress. Refuse anything below 1000 ms with an exception, so the server cannot be hammered. Hosts that set nothing keep 20000 ms.

The pause between passes is a literal: the loop ends each turn with Thread.Sleep(20000), and the comment above it states the consequence, that the server is polled at most once every 20 seconds. The class has no member through which a caller could pick another figure. Twenty seconds is a reasonable compromise, but it is a compromise between two things that only the host can weigh: how quickly new records need to be noticed, and how much traffic the server should carry. So the need is a real setting, not a different literal.

The smallest step would be to replace the literal with a public static field and leave the sleep alone. I don't like that for two reasons. A plain field accepts any number, and zero would turn the loop into one that posts again as soon as the last reply arrives, while -1 would make Thread.Sleep wait forever. Also, a sleep cannot be told that the number has changed. A host that starts with a very long pause and then shortens it would sit through the old one first, which makes the setting look broken.

I therefore want a property, PollInterval, with a checked setter, and a wait that the setter can wake. The other candidate is an extra argument to Start. That fits badly here: the comment on _exectask says the field holds only the thread from the most recent Start, so calling Start again just to change the pace would leave Stop without a handle on the earlier thread. A property changes the pace of a running loop without touching the thread at all.

For the wait I use a private lock object with Monitor.Wait and Monitor.PulseAll. An AutoResetEvent would be shorter, but it releases a single waiter, and the same comment on _exectask implies that more than one loop can be alive after repeated starts. With PulseAll every waiting loop wakes and looks at the new value. The lock also covers reads and writes of the number itself, so a loop never works from a stale interval.

Waking must not by itself mean polling. If any assignment released the wait straight into a new pass, a host that sets the value repeatedly would cause a request each time, and raising the interval would perversely trigger an early poll. So WaitForNextPass measures elapsed time with a Stopwatch from the moment the pass is over, and after each wake recomputes what is left as the current interval minus the time already waited. It returns only when nothing is left. Stopwatch suits this better than DateTime because a change of the system clock does not disturb it.

Take a pass that has just finished, with the host asking for 10000 ms five seconds later. Under the present lines there is nothing to set, and the thread sleeps the remaining 15000 ms whatever the host wants. Under the new lines the setter stores 10000 and pulses, the loop computes 10000 minus 5000, waits roughly another 5000 ms and then polls. If the host asks for 60000 at that same point, the loop waits about 55000 ms more. If it asks for 3000, the remainder is negative and the next pass begins at once, which is right since more than three seconds have already gone by. When no one sets anything, the remainder starts at 20000 and the pace stays what it is today.

The lower bound is 1000 ms. Some floor is needed, because zero and negative values have no sensible meaning for a pause and very small ones only load the server. A second is a judgement call, but it leaves plenty of room below the default. A smaller value raises ArgumentOutOfRangeException before the lock is taken, so the previous interval stays in force and no loop is woken. I prefer that to silently clamping, because the host would otherwise read back a number it never set. There is no upper bound beyond int, and the remainder always fits the int that Monitor.Wait takes.

Stopping needs a little thought, since it relies on aborting the thread. The sleep stands outside the inner catch blocks, and the new call takes the same position, so an abort during the pause still goes to the outer catch as it does now. A thread blocked in Monitor.Wait can be aborted just as a sleeping one can; it has to take the lock again before the exception leaves the wait, but the lock is only ever held for a few quick statements, and the lock statement releases it on the way out. Nothing in the stop path has to change.

Several comments would become false and have to follow. The header says the loop posts every 20000 ms, the remark at the top of the loop speaks of the sleep, and the one above the pause promises 20 seconds. Each should speak of the interval or the wait instead. I also word the last one in terms of this loop, since the pause limits one loop and not all of them together. The request itself, its arguments and the handling of the reply are not involved.

A test should pin down that PollInterval reads 20000 before anyone sets it, that 1000 is accepted, and that 999 throws and leaves the earlier value readable. For the wait, the interesting cases are a shorter interval set midway ending the pause early, and a longer one set midway extending it without an extra pass. Those depend on time and on a thread, so they want generous tolerances, and the posting probably has to be replaced by a local endpoint to count passes.

@@ -1,6 +1,7 @@
 /*
  * Runs a background polling loop that keeps the local newest-record keys in step with the server.
- * Start launches the loop on a thread taken from PostThreadManager. Every 20000 ms the loop posts
+ * Start launches the loop on a thread taken from PostThreadManager. The loop pauses PollInterval ms
+ * (20000 unless the host sets another value) between passes. In each pass it posts
  * the current keys with ClientInfo to the GetNewHouseIdHandler endpoint and hands any non-null
  * reply to PSVNewHouseData.Change. Stop aborts that thread.
  */
@@ -18,9 +19,46 @@
         static System.Threading.Thread _exectask;
 
         /// <summary>
+        /// Pause between passes, in milliseconds, until the host sets PollInterval.
+        /// </summary>
+        public const int DefaultPollInterval = 20000;
+
+        /// <summary>
+        /// Shortest pause, in milliseconds, that PollInterval accepts.
+        /// </summary>
+        public const int MinPollInterval = 1000;
+
+        /// <summary>
+        /// Guards _pollInterval and is pulsed when it changes.
+        /// </summary>
+        static readonly object _pollLock = new object();
+
+        static int _pollInterval = DefaultPollInterval;
+
+        /// <summary>
         /// 监听与网站中最新数据对比
         /// </summary>
         public static Action<NewestIdBySpiderType> NewHouseHandler;
+
+        /// <summary>
+        /// Pause between passes, in milliseconds. A new value also applies to a pause in progress.
+        /// </summary>
+        public static int PollInterval
+        {
+            get { lock (_pollLock) { return _pollInterval; } }
+            set
+            {
+                if (value < MinPollInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PollInterval must be at least " + MinPollInterval + " ms.");
+                }
+                lock (_pollLock)
+                {
+                    _pollInterval = value;
+                    System.Threading.Monitor.PulseAll(_pollLock);
+                }
+            }
+        }
 
         public static void Start()
         {
@@ -41,6 +79,24 @@
             catch { }
         }
 
+        /// <summary>
+        /// Blocks until PollInterval ms have passed since the call. Each change of the interval
+        /// wakes the wait, which then goes on only for the time still left under the new value.
+        /// </summary>
+        static void WaitForNextPass()
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (_pollLock)
+            {
+                var left = _pollInterval - waited.ElapsedMilliseconds;
+                while (left > 0)
+                {
+                    System.Threading.Monitor.Wait(_pollLock, (int)left);
+                    left = _pollInterval - waited.ElapsedMilliseconds;
+                }
+            }
+        }
+
         static void exec()
         {
             _exectask = HouseClient.PostThreadManager.Instace.GetUseThread(new HouseClient.Action(() =>
@@ -48,7 +104,7 @@
                 try
                 {
                     // Errors inside one pass are logged and the loop keeps going, so a failed
-                    // request only delays the next attempt by the sleep.
+                    // request only delays the next attempt by the wait.
                     while (true)
                     {
                         try
@@ -82,9 +138,9 @@
                         {
                             PSVManager.___Log("NewHouseManager", exe);
                         }
-                        // The sleep also runs after a failed pass, so the server is polled at most
-                        // once every 20 seconds.
-                        System.Threading.Thread.Sleep(20000);
+                        // The wait also runs after a failed pass, so this loop polls the server at
+                        // most once every PollInterval ms.
+                        WaitForNextPass();
                     }
                 }
                 catch { }
